The checkbox field only takes real booleans. Assigning "Ja", "nein" or 1 as its current value throws, and the same inputs given as the default value are silently dropped. Values from a spreadsheet or a database column often look like that.

Both should understand the usual German and English yes/no words and 1/0, in any letter case. "Unbekannt", "-", blank text and DBNull should count as no value, which means unchecked unless three states are on. An unreadable current value must still fail with an InvalidCastException, now naming the value; an unreadable default still becomes empty.

The field has two entrances for a yes/no value, and they disagree about what they accept. The Value setter casts: in three-state mode to bool?, otherwise to bool after replacing null with false. The DefaultValue setter turns its input into text and hands that to bool.TryParse. So the text "true" is a fine default but an exception as a current value, although both describe the same checkbox.

Neither entrance understands the words people actually write. With three-state off, assigning the string "Ja" to Value evaluates (bool)("Ja" ?? false), which unboxes a string as bool and throws InvalidCastException. Assigning "Ja" to DefaultValue runs bool.TryParse("Ja"), which returns false, so null is stored and Changed is raised as if everything had gone well. The second outcome is arguably worse, because nothing tells the form's author that the default has been lost.

Numbers fare no better. A boxed int 1 cannot be unboxed as bool, so Value throws. For DefaultValue it becomes the text "1", which bool.TryParse rejects, and null is stored. DBNull.Value, the ordinary way ADO.NET reports an empty column, makes Value throw too, even though a plain null is accepted there. Whoever fills the field from outside has to translate every one of these first.

I want one reading of input that both setters share, because the fault is really that there are two. Widening only the Value setter would leave the default dropping "Ja", and widening each separately would let the word lists drift apart. A private static method that answers yes, no or unknown, and reports separately whether it could read the input at all, covers both. The separate report matters, since a null result alone cannot distinguish "unknown" from "unreadable".

Convert.ToBoolean looks tempting but does not fit. For strings it accepts only true and false, so "Ja" would raise a FormatException, a different exception type from today's. For numbers it takes anything that is not zero as true, so a stray 17 would tick the box. I prefer a small explicit table in which 1 and 0 are the only numbers with a meaning and everything else is refused.

The table maps ja, j, yes, y, wahr and 1 to true, and nein, n, no, falsch and 0 to false. Unbekannt and a lone dash map to null. It compares with StringComparer.OrdinalIgnoreCase, so "JA" and "Ja" are equal and the result does not depend on the culture of the machine. It needs System.Collections.Generic, which I add to the usings.

Order inside the reading matters for compatibility. A real bool is recognised first and passes straight through, which is what the cast gives today. Blank text comes next, and then bool.TryParse runs before the table, so every text the default accepts now, including "TRUE" or " false " with spaces around it, keeps its meaning. Only what bool.TryParse rejects reaches the table, after trimming.

Treating blank as no value also takes care of DBNull, because its ToString gives an empty string. I don't need a separate branch for it, but I note it in the comment so nobody wonders. For the default, blank text ends as null today and continues to do so. For the current value, blank text throws today and from now on behaves exactly as an assigned null does.

What a null result means depends on the entrance, so that decision stays in the setters. Value keeps its present rule: in three-state mode null is stored, otherwise it becomes false. "Unbekannt" therefore stores null when three states are on and false when they are off. The second could be argued about, but it is precisely what happens to null in that mode now, and a special case for words would make the field harder to predict.

Unreadable input also stays different per entrance. The Value setter keeps refusing it with InvalidCastException, so code that catches that type goes on working; the message now names the offending value in German, in line with the field's other texts. The conversion runs before the assignment, so _Value is untouched and Changed is not raised when "vielleicht" comes in, the same order of events as with the failing cast. The default goes on storing null for such input, since it has never thrown.

Tracing a boxed int 1 through the new code: it isn't a bool, its text "1" isn't blank, bool.TryParse says no, and the table gives true, so both Value and DefaultValue hold true. With " nein " the trimmed word is found and both hold false. A 2 is not in the table, so Value throws and DefaultValue is null. A decimal 1.0m yields a text such as "1.0" and is refused as well; I keep to whole 1 and 0 and say so in the comment.

Existing callers should see no difference. PageConfigViewModel creates the tool with the parameterless constructor, and DisplayConditionControlBehaviour reads IsThreeState; neither depends on how input is read. The property editor named BooleanTemplate most likely delivers bool? values, which take the first branch or the blank one. Since DefaultValue returns the stored bool?, saved forms probably contain real booleans too, but it is worth checking that none carries a hand-written "1" that now becomes true.

Several comments become false and have to follow. The one on _DefaultValue says the field holds only what bool.TryParse made of the input, and the one on DefaultValue gives "ja" and "1" as examples that store null. The comment in the Value setter claims any non-bool fails. I rewrite these three and add a sentence on the shared reading to the description at the top. I also spread the DefaultValue accessors over several lines, because the one-liner is already hard to read.

A test should run the same inputs through both properties: true, "True", "JA", "n", 1, 0, null, DBNull.Value, blank text, "-" and "Unbekannt". The last five should be checked on Value with three-state on and off, expecting null and false respectively. For "vielleicht" and 2 it should expect InvalidCastException from Value, with the earlier value intact and no Changed raised, and null from DefaultValue. That last pair pins the deliberate difference in how the two entrances treat unreadable input.

@@ -6,9 +6,12 @@
  * and setter, ValueType and PresentationInfo alike. Apart from Caption, which hands its input to
  * ProcessCaption, each setter stores the (possibly converted) value and then raises Changed with
  * the property's name. Colors left unset fall back to theme brushes or transparent through the
- * Resolved getters.
+ * Resolved getters. Value and DefaultValue read their input through one shared conversion that
+ * also understands yes/no words and 1/0; they differ only in how they treat unreadable input:
+ * Value refuses it with an exception, DefaultValue stores null.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Media;
@@ -44,10 +47,33 @@
 
     private Brush _LabelBackground;
     /// <summary>
-    /// Holds only what bool.TryParse made of the last DefaultValue assignment, so it is true, false
-    /// or null.
+    /// Holds only what TryReadBoolValue made of the last DefaultValue assignment, so it is true,
+    /// false or null.
     /// </summary>
     private bool? _DefaultValue;
+
+    /// <summary>
+    /// Texts that are understood in addition to true and false, in any letter case. The entries
+    /// mapped to null stand for "no value".
+    /// </summary>
+    private static readonly Dictionary<string, bool?> _BoolTexts = new(StringComparer.OrdinalIgnoreCase)
+    {
+      ["ja"] = true,
+      ["j"] = true,
+      ["yes"] = true,
+      ["y"] = true,
+      ["wahr"] = true,
+      ["1"] = true,
+
+      ["nein"] = false,
+      ["n"] = false,
+      ["no"] = false,
+      ["falsch"] = false,
+      ["0"] = false,
+
+      ["unbekannt"] = null,
+      ["-"] = null
+    };
 
     /// <summary>
     /// Both table flags are fixed at true and kept out of the property grid by Browsable(false).
@@ -137,10 +163,11 @@
       }
       set
       {
-        // In three-state mode the value must be a boxed bool or null, or the cast throws;
-        // otherwise null becomes false and any non-bool fails the unboxing. Changed fires on every
-        // assignment, even if the value is the same.
-        _Value = IsThreeState ? (bool?)value : (bool)(value ?? false);
+        // The input is read before anything is stored, so a refused value leaves the field as it
+        // was and raises no Changed. "No value" stays null in three-state mode and becomes false
+        // otherwise. Changed fires on every accepted assignment, even if the value is the same.
+        bool? converted = ReadBoolValue(value);
+        _Value = IsThreeState ? converted : (converted ?? false);
         Changed(nameof(Value));
       }
     }
@@ -258,16 +285,27 @@
     #endregion
 
     /// <summary>
-    /// The setter goes through ToString and bool.TryParse, which accepts true or false in any
-    /// letter case: a boxed true gives "True" and stores true, while null, "ja" or "1" all store
-    /// null.
+    /// The setter accepts the same inputs as Value: true, "ja" or 1 store true, "nein" or 0 store
+    /// false, and null, blank text or "unbekannt" store null. Input that cannot be read stores
+    /// null as well instead of throwing.
     /// </summary>
     [System.ComponentModel.Category("Daten")]
     [System.ComponentModel.DisplayName("Standardwert")]
     [System.ComponentModel.Description("Enthält den Standardwert dieses Feldes. Der Standardwert wird bei neuen Einträgen automatisch als Wert eingetragen.")]
     [System.ComponentModel.TypeConverter(typeof(bool?))]
     [PropertyEditor("BooleanTemplate")]
-    public override object DefaultValue { get { return _DefaultValue; } set { _DefaultValue = bool.TryParse(value?.ToString(), out bool res) ? res : null; Changed(nameof(DefaultValue)); } }
+    public override object DefaultValue
+    {
+      get
+      {
+        return _DefaultValue;
+      }
+      set
+      {
+        _DefaultValue = TryReadBoolValue(value, out bool? converted) ? converted : null;
+        Changed(nameof(DefaultValue));
+      }
+    }
 
     /// <summary>
     /// Breite des Feldes
@@ -333,6 +371,47 @@
     }
 
     /// <summary>
+    /// Reads an input as true, false or null for "no value". Returns false if the input has no
+    /// such meaning. Of all numbers only a whole 1 and 0 are understood.
+    /// </summary>
+    private static bool TryReadBoolValue(object input, out bool? result)
+    {
+      if (input is bool state)
+      {
+        result = state;
+        return true;
+      }
+
+      string text = input?.ToString();
+
+      // Covers null, blank text and DBNull, whose text is empty.
+      if (string.IsNullOrWhiteSpace(text))
+      {
+        result = null;
+        return true;
+      }
+
+      if (bool.TryParse(text, out bool parsed))
+      {
+        result = parsed;
+        return true;
+      }
+
+      return _BoolTexts.TryGetValue(text.Trim(), out result);
+    }
+
+    /// <summary>
+    /// Like TryReadBoolValue, but refuses unreadable input with an InvalidCastException.
+    /// </summary>
+    private static bool? ReadBoolValue(object input)
+    {
+      if (!TryReadBoolValue(input, out bool? result))
+        throw new InvalidCastException($"Der Wert \"{input}\" kann nicht als Ja/Nein-Wert gelesen werden.");
+
+      return result;
+    }
+
+    /// <summary>
     /// Reads Value through its getter, so in two-state mode without NotAllowNullValue a null
     /// reaches the token as false rather than null.
     /// </summary>
